While a subtitle is showing, its per-frame update does more work than the result needs. It searches for the same components every frame, and it works out a screen position even for speakers whose label stays hidden by fog of war. With several speakers talking at once this adds up. Make the update cheaper, without changing when a subtitle shows, where it sits or when it ends.

Once the speaker is known to exist, each update projects the head point with `EvilUI.WorldToGUIPoint`, then, if the point is on screen, calls `provider.GetComponent<FogOfWarHide>()`, then sets the label's enabled state, and finally, if the label is on, calls `transform.GetComponent<RectTransform>()` to write the position. Both lookups normally return the same object on every frame of a subtitle's life. The order is wasteful too: when the fog hides the speaker, the position has already been computed and is then thrown away, because the write only happens while `_text.enabled` is true.

I keep the two components in private fields and ask the fog before projecting. Swapping the two tests is safe for the outcome, since either one failing leads to `s_enabled(false)` and no position write, and the label is enabled only when both pass. It assumes that `IsVisible` is a plain query and that the bone lookup and projection have no side effects anyone relies on. That is probably so, but it is worth a quick check. With the fog case returning early, the later branch on the fog component is no longer needed, and the visible path simply enables the label.

The tempting alternative is to fetch the fog component once in `Init` and never look again. That would change behaviour for a speaker that gains a `FogOfWarHide` while talking, because today the next update notices it. So I look it up whenever the field is null. Unity's null comparison also covers a component that gets destroyed, which sends the code back to the lookup. The price is that a speaker without any fog component still costs one lookup per frame, as it does now while on screen. The `RectTransform` gets the same treatment at the point of use, so nothing depends on the order of enabling and initialising. `Init` must clear the stored fog component when it takes a new provider, otherwise a reused subtitle would follow one speaker and obey the fog of another. The panel that creates subtitles instantiates a prototype and calls `Init` on it, but `Init` is public and can be called again.

Take a speaker with a fog component that stays on screen but fogged for 180 updates before the deadline. The present lines perform 180 fog lookups and 180 projections, and the label is off throughout. The new lines perform one lookup and no projections, with the label equally off. If the same speaker is in view for those 180 updates, the projections remain at 180, because the head can move, while the fog and `RectTransform` lookups drop from 180 each to one each.

A test should pin down the four combinations of on or off screen and fogged or clear, expecting the label only for on screen and clear. It should also add a fog component after the first update and expect it to be obeyed, and call `Init` a second time with another speaker to see that the second speaker's fog decides.

@@ -24,6 +24,11 @@
 
         Dialog3D provider;
         float timeout;
+
+        // Components used on every update, looked up on first use. fog belongs to the current provider.
+        FogOfWarHide fog;
+        RectTransform rectTransform;
+
         public event System.Action<Dialog3D> OnFinished = null;
 
         /// <summary>
@@ -55,22 +60,26 @@
 	            return;
             }
 
+            // The fog is asked before projecting, since a speaker hidden by it needs no position.
+            // While no component is known the lookup is repeated, so one added later still counts.
+            if(fog == null) fog = provider.GetComponent<FogOfWarHide>();
+            if(fog != null && !fog.IsVisible) {
+                _text.s_enabled(false);
+                return;
+            }
+
             bool visible;
             Vector3 pos = EvilUI.WorldToGUIPoint(positionAboveHead.GetPosition(provider.gameObject), out visible) + delta;
             if(!visible) {
                 _text.s_enabled(false);
                 return;
             }
-            FogOfWarHide fog = provider.GetComponent<FogOfWarHide>();
-            if(fog != null) {
-                _text.s_enabled(fog != null && fog.IsVisible);
-            }
-            else {
-                _text.s_enabled(true);
-            }
+
+            _text.s_enabled(true);
             // The position is written only while the label is shown.
             if(_text.enabled) {
-                transform.GetComponent<RectTransform>().anchoredPosition = pos;
+                if(rectTransform == null) rectTransform = transform.GetComponent<RectTransform>();
+                rectTransform.anchoredPosition = pos;
             }
         }
 
@@ -87,6 +96,8 @@
 
         public void Init(Dialog3D provider, Seltalia.Shared.Loca.Entry loca) {
             this.provider = provider;
+            // The stored component belongs to the previous speaker.
+            fog = null;
             if(text == null) return;
             _text.s_text(LocaManager.Get(loca));
             _text.s_enabled(true);
